The shop's refresh popup asks the player to pay for refreshing one category of products, but all it displays is a currency icon and a number. Nothing says which category is about to be replaced, so a player who opened it from the wrong place can spend currency on the wrong list. The popup should also show the localised name of the category being refreshed, with the name for each category configurable on the popup itself. A category without a configured name should show no name at all, and popups not yet set up for this should look as they do today.

The popup's whole display is built in UpdateUI. It sets the currency sprite from data.PriceType and writes data.Price into priceLabel through StringTable.GetNumber with the "N0" format. Those are the only two things the player gets from the product, and neither says what the money buys. The popup is opened from Shop with a single UpdateUI call on a freshly created RefreshPopup, so that method is the right moment to fill in anything else the player should read.

The missing information is already in the product. When the purchase succeeds, the response handler casts data.ProductValue to ProductCategoryEnum and passes it to MainSystem.shop.ReplaceFromResponse together with the returned shop list. So for a refresh product ProductValue is the category being replaced. The code acts on that after payment but never tells the player before it. The need is to surface the same value at display time, not to obtain new data.

The two uses have to agree, because a popup that names one category and replaces another would be worse than one that names none. I therefore put the cast in one small method, GetRefreshCategory, and have both the display and the response handler go through it. The handler still passes the same value to ReplaceFromResponse, so the replacement behaves exactly as now. The method reads data, which is null until UpdateUI runs, but both callers run after data has been assigned.

For the name itself I need a mapping from category to text. Building a StringTable key out of the enum name would be shorter, but it assumes a naming scheme for keys that I would have to check, and a wrong guess would put bad text in front of a player deciding whether to pay. A switch in code has the same trouble, and it also needs touching for every new category. Since the sprite and label are already wired through SerializeField, a serialised list of category and key pairs fits the popup better: whoever sets up the prefab picks the category and enters the key, and StringTable.Get supplies the localised text.

Another route is to have Shop pass a title into UpdateUI. That would change a call that works today, and it would make the opener responsible for describing something the product already identifies. Keeping UpdateUI with its single ProductData parameter means the existing call compiles and behaves the same, and any other place that opens the popup gets the category name for free.

The prefab has no such label wired, so the new label reference starts out null. In that case the display method returns at once and the popup shows just the icon and the price, as it does now. This also means the code alone changes nothing on screen: the prefab still needs a label and its list of titles before players see a name. The list itself defaults to an empty array, so a label wired before any titles are entered is safe too.

When the label exists but the category has no entry, or its entry has an empty key, the label should be hidden instead of keeping whatever placeholder text the prefab carries. The active state is set on every UpdateUI call, both ways. If the same popup instance is ever given a second product, a category with a title brings the label back and one without hides it, so a name from the first product cannot linger beside the price of the second. If two entries name the same category, the first one wins.

Take a product whose Price is 1500 and whose ProductValue is 3, with an entry pairing the category of value 3 with some title key. Today the player sees the currency sprite and 1500 in the "N0" format, and nothing else. With the new display the price is produced by the same two statements, and the category label is active and holds whatever StringTable.Get returns for that key. If ProductValue is 4 and no entry matches, the price is again unchanged and the label's game object is inactive.

The summary at the top of the class says the popup shows the price of a category refresh product, which would become incomplete, so it should mention the category title and that it is optional. The rest of that description, including that UpdateUI must run before OnConfirmClick, still holds.

A test should pin down four display cases: a mapped category shows its localised title, an unmapped one hides the label, an entry with an empty key also hides it, and a missing label leaves the price display working without an exception. Calling UpdateUI twice on one instance, first with a mapped category and then with an unmapped one, and then in the reverse order, covers the stale text risk. On the response side, it is worth checking that ReplaceFromResponse still receives the category matching ProductValue.

@@ -1,5 +1,6 @@
 /*
- * Shows the price of a category refresh product and, on confirm, asks the user module whether that
+ * Shows the price of a category refresh product and, where a title is set up for it in the
+ * inspector, the name of the category it refreshes. On confirm, asks the user module whether that
  * price can be paid, then sends a buy request for it. The response handler applies resources and
  * the returned shop list, logs currency before and after, redraws the open Shop list and closes
  * the popup. Result codes 5, 20 and 2 each get their own popup. UpdateUI must run before
@@ -18,6 +19,22 @@
 		private UILabel priceLabel = null;
 
 		/// <summary>
+		/// Pairs a shop category with the StringTable key of the title shown for it.
+		/// </summary>
+		[System.Serializable]
+		private class CategoryTitle
+		{
+			public ProductCategoryEnum category = default(ProductCategoryEnum);
+			public string titleKey = null;
+		}
+
+		// 카테고리 표시 UI
+		[SerializeField]
+		private UILabel categoryLabel = null;
+		[SerializeField]
+		private CategoryTitle[] categoryTitles = new CategoryTitle[0];
+
+		/// <summary>
 		/// Set by UpdateUI and null until then.
 		/// </summary>
 		private ProductData data = null;
@@ -29,6 +46,9 @@
 			// 상품 가격
 			Util.SetSpriteName(priceSprite, StringTable.GetPriceSprite(data.PriceType));
 			priceLabel.text = StringTable.GetNumber("N0", data.Price);
+
+			// 갱신 대상 카테고리
+			UpdateCategoryLabel();
 		}
 
 		public void OnConfirmClick()
@@ -48,6 +68,42 @@
 					WWWHelper.BuyItem(data.ProductId, (int)data.ProductType, data.ProductValue, data.ProductCount, data.BuyCountCurrent, data.RefreshTime, OnBuyItemResponse);
 				}
 			});
+		}
+
+		/// <summary>
+		/// The shop category whose list this product replaces. Needs data to be set.
+		/// </summary>
+		private ProductCategoryEnum GetRefreshCategory()
+		{
+			return (ProductCategoryEnum)data.ProductValue;
+		}
+
+		private void UpdateCategoryLabel()
+		{
+			// A prefab without the label shows the price alone.
+			if (null == categoryLabel)
+			{
+				return;
+			}
+
+			ProductCategoryEnum category = GetRefreshCategory();
+			string titleKey = null;
+			for (int i = 0; i < categoryTitles.Length; ++i)
+			{
+				if (category == categoryTitles[i].category)
+				{
+					titleKey = categoryTitles[i].titleKey;
+					break;
+				}
+			}
+
+			// Hidden without a title, so neither placeholder text nor an earlier title remains.
+			bool hasTitle = !string.IsNullOrEmpty(titleKey);
+			if (hasTitle)
+			{
+				categoryLabel.text = StringTable.Get(titleKey);
+			}
+			categoryLabel.gameObject.SetActive(hasTitle);
 		}
 
 		private bool OnBuyItemResponse(WWWResponse.BuyItem _response)
@@ -72,7 +128,7 @@
 					MainSystem.user.Cash, mileageTemp, _response.added_mileage, MainSystem.user.Mileage);
 
 				// 적용
-				MainSystem.shop.ReplaceFromResponse((ProductCategoryEnum)data.ProductValue, _response.shop_list);
+				MainSystem.shop.ReplaceFromResponse(GetRefreshCategory(), _response.shop_list);
 				
 				// 뉴스 현황 업데이트
 				MainSystem.alarm.CheckShopNews();
